The tender unit check reports list items with an empty code or unit and fee, tax and measure entries with an empty rate, but it says nothing when an entry has no name. A bill row that does not say what it covers is as incomplete as one without a unit. Report each list item whose name is missing or blank, and each fee, tax or measure entry whose name is given but blank. Each gets its own line with enough detail to find the row, and counts as an error. Existing findings keep their wording and relative order.

ChkError is a completeness check for one unit, and it works attribute by attribute. For the Qdmx items it selects those with an empty Qdbm and those with an empty Dw, and for the children of Gfsj and the descendants of Csxm it selects those with an empty Fl. None of these queries looks at Mc, the attribute the program prints as a name, so a row with everything filled in except its name passes through them unnoticed.

A concrete case shows the gap. Take unit 001, called 土建, with a Qdmx carrying Xh 3, Qdbm 010101001001, Dw m3, Sl 12 and Mc empty. The empty-code query asks for Qdbm equal to the empty string and does not select it. The unit query does not select it because Dw is m3, and the quantity comparison lets 12 pass. None of them produces a finding, although nobody can tell from the row what work is being priced.

The other two sections behave the same way. A child of Gfsj with Xh 2, Fl 3.41 and an Mc of one space is not selected by the present query, because that query only asks whether Fl is empty. An element under Csxm with a rate and an empty Mc escapes for the same reason. So the need is one rule applied in three sections, and it belongs beside the rate and item checks that already run there.

For the list items I select on normalize-space(@Mc) being empty. In XPath 1.0 a missing attribute converts to the empty string, so this one predicate covers an absent Mc, an empty one and one holding only spaces. Copying the form used for Dw, a plain comparison with the empty string, would be shorter, but it is false when the attribute is absent, and it lets a single space through. A Qdmx is always a priced row, so I see no case where a missing name is acceptable.

Gfsj and Csxm need more care, because their queries match any element rather than one known kind. The Csxm query in particular goes to any depth, and some elements there may be plain containers that never carry a name. If I treated a missing Mc as an error, each such container would become a false finding. I therefore require the Mc attribute to be present and blank in these two sections. This mirrors the rate queries, which also pass over elements that have no Fl at all.

The existing unit and code checks collect Xh values into one string such as "1；3；" and report them on a single line. I prefer to walk an iterator and write one line per row. A path ending in /@Xh yields nothing for a row that has no Xh, so a nameless row without a number would disappear from the report. Starting from the element itself, GetAttribute returns an empty string for the absent number and the line is still written.

One line per row also leaves room for a second identifier, which matters when the name is exactly what is missing. For a list item that is the code, and for a fee or tax entry it is the rate. For a measure entry I use the element's own name, because the query takes any element and a rate may not exist on all of them. Since each section has its own identifier and its own wording, I write three small methods alongside the existing per-section checks rather than one general method with several label parameters.

With that in place the first example gives "土建--001|序号：3，清单编码：010101001001|分部分项清单|清单名称为空". The fee entry gives "土建--001|序号：2，费率：3.41|规费、税金|名称为空". Both lines start with the unit name and number like the other findings, and both set Err to ErrType.HasErr. If the list item had also lost its code, the empty-code finding would still appear, followed by the name line with nothing after 清单编码：.

Placement decides the order of the report. The list item check goes straight after the empty-code check and before the unit check. The fee and tax check follows the Gfsj rate check, and the measure check follows the Csxm rate check. New lines can therefore fall between old ones, but the old ones keep their texts and their order relative to each other. An element under Csxm with both a blank rate and a blank name is reported by both checks, which is right because both have to be filled in.

The visible consequence is that a document which passes today can fail once this is in. The caller builds the object from its navigator and calls ChkError with the unit number and name, so it picks up the new findings with no change of its own. The signature stays the same. Whatever consumes the error text probably treats it as lines with bar-separated columns, and I keep four columns per line so that it fits the pattern of the unit and code findings.

Two comments stop being true and have to follow. The one at the top says that only the rate checks for Gfsj and Csxm always run, and the one above the Gfsj query speaks of that check and the Csxm check alone. Both should now cover the name checks too, and the second is a good place to explain why a missing Mc is tolerated in those sections but not on a list item.

Tests should pin down a Qdmx with Mc absent, empty and made of spaces, each giving one line, and a named one giving none. For Gfsj and Csxm they should cover a blank Mc that is reported and an absent Mc that is not, with a nested element in the Csxm case. A nameless Qdmx without Xh should still produce its line, and two nameless items should produce two lines. A document in which every entry is named should give the same text as before.

@@ -2,7 +2,7 @@
  * Runs completeness checks for one unit, given its number and name, on the document under nav. The
  * base gets null as its second document, so no cross-document comparison takes place. ChkError
  * runs the item checks only when the unit's Qdxm has child elements, and always runs the Gfsj and
- * Csxm rate checks. Each check receives a query result, as text or an iterator, and when it finds
+ * Csxm rate and name checks. Each check receives a query result, as text or an iterator, and when it finds
  * anything it sets Err and appends a "name--number|…" line to sbError. GetExecXpathStrings turns
  * node-set results into lists, so an empty string means no finding.
  */
@@ -45,6 +45,11 @@
 
                 string xpath1 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Qdxm//Qdmx[@Qdbm='']/@Xh", dwgcbh);
                 ChkQdbmEmpty(dwgcbh, dwgcmc, GetExecXpathStrings(xpath1)); 
+                // normalize-space gives "" for a missing Mc as well, so missing, empty and
+                // blank names are all selected.
+                string xpath9 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Qdxm//Qdmx[normalize-space(@Mc)='']", dwgcbh);
+                ChkQdmxMc(dwgcbh, dwgcmc, ExecXPathNodeIterator(xpath9));
+
                 string xpath2 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Qdxm//Qdmx[@Dw='']/@Xh", dwgcbh);
                 ChkDw(dwgcbh, dwgcmc, GetExecXpathStrings(xpath2));
                 // In XPath 1.0, > compares numbers, so Sl "12" passes, while Sl "0", a negative
@@ -54,13 +59,21 @@
                 ChkSl(dwgcbh, dwgcmc, GetExecXpathStrings(xpath3));
             }
 
-            // This check and the Csxm check run whatever the item count; the Csxm query matches
-            // rate-less elements at any depth.
+            // The Gfsj and Csxm checks run whatever the item count; the Csxm queries match
+            // elements at any depth.
             string xpath7 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Gfsj/*[(@Fl='')]/@Xh", dwgcbh);
             ChkGfsj(dwgcbh, dwgcmc, GetExecXpathStrings(xpath7));
 
+            // The name queries here match any kind of element, so one without an Mc attribute is
+            // taken as a mere container and passed over; only a blank Mc is a finding.
+            string xpath10 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Gfsj/*[@Mc and normalize-space(@Mc)='']", dwgcbh);
+            ChkGfsjMc(dwgcbh, dwgcmc, ExecXPathNodeIterator(xpath10));
+
             string xpath8 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Csxm//*[(@Fl='')]", dwgcbh);
             ChkCsxm(dwgcbh,dwgcmc,ExecXPathNodeIterator(xpath8));
+
+            string xpath11 = String.Format(@"/Gcxx[@Dwgcbh='{0}']/Csxm//*[@Mc and normalize-space(@Mc)='']", dwgcbh);
+            ChkCsxmMc(dwgcbh, dwgcmc, ExecXPathNodeIterator(xpath11));
         }
         /// <summary>
         /// 检查投标文件一个单位工程中分部分项工程量清单计价表的所有清单编码是否存在，不存在就追加到错误信息中
@@ -127,6 +140,20 @@
                 sbError.Append(String.Format("{0}--{1}|{2}|分部分项清单|清单编号为空,\r\n", gcmc, gcbh, msg));
             }
         }
+        /// <summary>
+        /// Reports each list item without a name, one line per item. The code stands beside the
+        /// number to help find the item; either is left blank when the item lacks it.
+        /// </summary>
+        public void ChkQdmxMc(string gcbh, string gcmc, XPathNodeIterator msg)
+        {
+            while (msg.MoveNext())
+            {
+                string xh = msg.Current.GetAttribute("Xh", "");
+                string bm = msg.Current.GetAttribute("Qdbm", "");
+                Err = ErrType.HasErr;
+                sbError.Append(String.Format("{0}--{1}|序号：{2}，清单编码：{3}|分部分项清单|清单名称为空\r\n", gcmc, gcbh, xh, bm));
+            }
+        }
         public void ChkDw(string gcbh, string gcmc, string msg)
         {
             if (msg.Length != 0)
@@ -149,6 +176,21 @@
             {
                 Err = ErrType.HasErr;
                 sbError.Append(String.Format("{0}--{1}|{2}|规费、税金|费率为空\r\n", gcmc, gcbh, msg));
+            }
+        }
+
+        /// <summary>
+        /// Reports each fee or tax entry with a blank name, one line per entry, with its rate
+        /// beside the number.
+        /// </summary>
+        public void ChkGfsjMc(string gcbh, string gcmc, XPathNodeIterator msg)
+        {
+            while (msg.MoveNext())
+            {
+                string xh = msg.Current.GetAttribute("Xh", "");
+                string fl = msg.Current.GetAttribute("Fl", "");
+                Err = ErrType.HasErr;
+                sbError.Append(String.Format("{0}--{1}|序号：{2}，费率：{3}|规费、税金|名称为空\r\n", gcmc, gcbh, xh, fl));
             }
         }
 
@@ -180,6 +222,19 @@
             }
         }
         /// <summary>
+        /// Reports each measure entry with a blank name, one line per entry. The query takes any
+        /// element, so the element's own name stands beside the number.
+        /// </summary>
+        public void ChkCsxmMc(string gcbh, string gcmc, XPathNodeIterator msg)
+        {
+            while (msg.MoveNext())
+            {
+                string xh = msg.Current.GetAttribute("Xh", "");
+                Err = ErrType.HasErr;
+                sbError.Append(String.Format("{0}--{1}|序号：{2}，结点：{3}|措施项目|名称为空\r\n", gcmc, gcbh, xh, msg.Current.Name));
+            }
+        }
+        /// <summary>
         /// Evaluates the query twice. When the result's runtime type is that node-set iterator,
         /// each node value is joined with a fullwidth '；' after it, so Xh values 1 and 3 give
         /// "1；3；" and an empty node set gives "". Any other result is formatted as text.
